The title screen can offer to continue a game that does not exist. When it is entered with slot 0 of the incoming result set to 1, it opens the title and continue_game windows without checking for saved continue data. The "continue" menu parameter is likewise acted on without that check. Without saved continue data the player should always get the title_no_continue menu, however the screen is entered, and a "continue" parameter should return them to that menu with the music still playing. With saved data, everything should behave as it does today.

The title state has two ways into its menu, and they disagree about what they trust. In init, if slot 0 of the incoming result is 1, the state sets the continue text, shows the title window and then shows continue_game. Only when slot 0 holds something else does it look at hasContinue on the continue data and fall back to title_no_continue. The incoming result therefore outranks the saved data, which is the wrong way round: the result expresses a wish to open the continue prompt, while hasContinue says whether there is anything to continue.

The same gap exists in actionFired. It branches on the parameter alone, so "continue" goes straight on to blank the window, stop all music and refill the shared res object for the change to a continued game. Nothing in that branch asks whether continue data exists. The two gaps also feed each other, since the first puts a continue prompt on screen and the second probably accepts whatever that prompt sends.

Take an entry with slot 0 equal to 1 while hasContinue is false. Today the first condition is true, so setContinueText runs against continue data that reports nothing to continue, the title window is shown, and continue_game is shown after it. The title_no_continue menu, which exists for exactly this situation, is never reached. With the new order the hasContinue test fails first, the continue text is left alone, and title_no_continue is the only window shown.

Now take slot 0 equal to 1 with hasContinue true. Today the player gets the continue text set, then title, then continue_game. Under the new lines the outer test passes, the same helper sets the text and shows title, and the inner test on the request shows continue_game. The calls and their order are the same. With slot 0 equal to 0 the results do not move either: title when data exists, title_no_continue when it does not.

The smallest repair for init would be to add the hasContinue test to the slot 0 condition with a logical and. It gives the right windows, but it leaves the saved data being tested in two places, and it does nothing for actionFired, which needs the same no-data menu. I prefer to ask about saved data once, on the outside, and treat the request from the result as a refinement inside the branch where data exists. That makes the wrong combination impossible to write by accident.

Since both init and actionFired need that decision, I want it in one private method, showMenu, which takes the engine and a bool saying whether continue_game is wanted. init passes the outcome of comparing slot 0 with 1. The refused continue passes false, because by then we already know there is no data, and asking for the prompt again would make no sense. The slot numbering stays in init, so the menu code does not need to know about result objects.

Emptying the window stack belongs in showMenu as well. init does it today just before choosing a window, so nothing changes there. For the refused continue it matters: the "continue" parameter probably comes from the title or continue_game window, and showing title_no_continue on top of those could leave a stale continue prompt underneath to go back to. I am assuming that clearing the stack while a menu action is being handled is as safe as showing a window there, which this method already does; that still has to be checked against the window collection.

The guard in the "continue" branch has to come before anything else in it. If it sat after the window call and stopAll, a refused continue would leave a silent title screen, because the title music is started in init and showMenu does not restart it. Placed first, it returns with the music untouched, the shared res object not reset, and no state change requested. The player simply sees the menu that fits the data.

I considered ignoring the parameter silently when no data exists, in the way an unknown parameter is ignored. That would keep the player out of an empty continued game, but leave them looking at a window whose button does nothing. Going back to title_no_continue corrects the screen as well. It also covers the case where the data was there when the menu was drawn and is gone by the time the button is pressed, since hasContinue is read again at that moment.

One thing deserves a look elsewhere. If some state enters the title with slot 0 at 1 and only expects the continue data to be marked as present later, the prompt would no longer open for it. I think that is unlikely, because the ordinary entry already relies on hasContinue being accurate when init runs, but whichever state sends that 1 should be checked. Construction is unaffected: Zombie builds the state with itself and the engine, and that signature does not change.

Several comments describe the old rules and would become false. The header says the window is chosen from the result and the data as equals, and that a continued game is simply started. The comment in actionFired says only the parameter decides. The comments inside init describe slot 0 taking precedence. These need to state the new order, and the helper that sets the continue text should say that it is meant for when data exists.

A test should pin the four combinations of slot 0 being 1 or not and hasContinue being true or false, recording which windows are shown and in what order, with setContinueText called only when data exists. For actionFired it should send "continue" without data and expect an emptied stack, title_no_continue, no call to stopAll and no state change. The same parameter with data should still proceed as now, and "new_game" should not depend on hasContinue at all.

@@ -1,8 +1,10 @@
 /*
  * The title-screen state of the zombie game. init clears the scene, starts the title music,
- * empties the window stack and chooses a window from the incoming result and the saved continue
- * data. actionFired reacts to menu parameters: it starts a new game (state 2) or a continued game
- * (state 3), each time with the shared res object, or it sets the quit flag.
+ * empties the window stack and chooses a window. The saved continue data decides which menu is
+ * shown; the incoming result can only ask for the continue_game window on top of it. actionFired
+ * reacts to menu parameters: it starts a new game (state 2) or, when there is saved continue data,
+ * a continued game (state 3), each time with the shared res object, or it sets the quit flag.
+ * Without saved continue data, a request to continue leads back to the title_no_continue menu.
  */
 using com.alrania.engine.input;
 using com.alrania.engine.adapters;
@@ -34,32 +36,39 @@
         {
             engine.setNullScene();
             zombie.titleMusic.play(1, true);
+            // Slot 0 of the incoming result is 1 when the continue_game window is asked for.
+            showMenu(engine, result.get(0) == 1);
+        }
+
+        /// <summary>
+        /// Empties the window stack and shows the menu that fits the saved continue data.
+        /// openContinueGame asks for the continue_game window as well. It has no effect when there
+        /// is no saved continue data.
+        /// </summary>
+        private void showMenu(Engine engine, bool openContinueGame)
+        {
             engine.windowCollection.clearStack();
-            // When slot 0 of the incoming result is 1, the continue text is set, the title window
-            // is shown, and the continue_game window is shown after it.
-            if (result.get(0) == 1)
+            // The saved data is checked before the request, so that the player is never offered a
+            // game that does not exist.
+            if (zombie.getContinueData().hasContinue)
             {
                 setContinueTextAndShowTitleWindow(engine);
-                engine.windowCollection.showWindow("continue_game", true);
+                if (openContinueGame)
+                {
+                    engine.windowCollection.showWindow("continue_game", true);
+                }
             }
             else
             {
-                // Otherwise the title window is shown only when saved continue data exists.
-                // Without it, the menu is the one named title_no_continue.
-                if (zombie.getContinueData().hasContinue)
-                {
-                    setContinueTextAndShowTitleWindow(engine);
-                }
-                else
-                {
-                    engine.windowCollection.showWindow("title_no_continue", true);
-                }
+                // Without saved continue data, the menu is always the one named title_no_continue.
+                engine.windowCollection.showWindow("title_no_continue", true);
             }        
         }
 
         private void setContinueTextAndShowTitleWindow(Engine engine)
         {
-            // Sets the continue text before the title window is shown.
+            // Sets the continue text before the title window is shown. Only meant for when saved
+            // continue data exists.
             zombie.getContinueData().setContinueText();
             engine.windowCollection.showWindow("title", true);
         }
@@ -72,8 +81,8 @@
         public void actionFired(ZombieStateManager stateManager, Engine engine, string action,
                                 string parameter, int controllerIndex)
         {
-            // Branches on parameter alone. Any parameter that does not match leaves the state
-            // unchanged.
+            // Branches on parameter; action is not looked at. Any parameter that does not match
+            // leaves the state unchanged, and so does "continue" without saved continue data.
             if ("new_game".Equals(parameter))
             {
                 engine.windowCollection.showWindow("", true);
@@ -87,6 +96,13 @@
             }
             else if ("continue".Equals(parameter))
             {
+                // Checked before the music is stopped and res is touched, so that a refused
+                // continue only brings back the menu without the continue entry.
+                if (!zombie.getContinueData().hasContinue)
+                {
+                    showMenu(engine, false);
+                    return;
+                }
                 engine.windowCollection.showWindow("", true);
                 engine.musicCollection.stopAll();
                 res.reset();
